ChangeBill can report success for a key that has no stored bill. It also marks the in-memory header before anything is saved: a failed change still looks applied, a successful one shows as not closed, and the check date is overwritten although it is never stored. An error before the transaction starts still triggers a rollback. ShowBill can leave a new header beside the previous bill's lines when the detail query fails. An unknown key should be refused with a message, and the object's fields should match what the database holds, so that screens can trust them.

ChangeBill has two jobs: it stores the change, and it leaves omodel in a state the caller can display. The first is done reasonably well, because the UpDate and the Sc_ProcessPlanChange_update call share one transaction. The second is done too early and with a wrong value. The model fields are assigned before BeginTran, at a point where nothing has been written and either statement can still fail.

The clearest mismatch is HCloseType. The UpDate stores HCloseType=1, while the model gets false. Suppose omodel holds bill 7 and ChangeBill(7) succeeds. Today the stored row is closed, yet omodel.HCloseType is false, next to a filled HCloseMan and HCloseDate. A screen that reads the flag to decide whether the bill is still open gets the wrong answer. With the new code the same call leaves omodel.HCloseType true, as in the row.

HCheckDate and HBillType are the opposite case. The present code puts today's date into omodel.HCheckDate and BillType into omodel.HBillType, but the UpDate touches neither column. A bill checked last week and changed today therefore shows today as its check date until it is loaded again. I stop writing both. Whatever ShowBill read for them stays correct, because ChangeBill's own UpDate does not alter them.

The failure path is worse. If the procedure raises an error for bill 7, the transaction is rolled back and the row keeps its old status, but the model already says HBillStatus 1 with the current user as closer. Nothing in the catch block undoes that. Assigning the fields after Commit removes the problem at its source: a failed call never reaches the assignments, so there is nothing to restore.

Resetting the fields in the catch block is the obvious alternative, and I reject it. It would need a saved copy of every field touched, and it would leave a window in which the model is ahead of the database. Calling ShowBill after the commit is another option, but then a failed reload would look like a failed change even though the change is already stored. Copying the four values the UpDate has just written needs no further query.

Those four values belong to one particular bill. omodel may hold a different bill from the one named by lngBillKey, or may never have been loaded at all, and the present assignments do not look. If bill 7 is shown and ChangeBill(9) runs, bill 7's header is stamped with a closer and close date in memory. I compare omodel.HInterID with the key first, so in that case the header of bill 7 stays as it is. A caller that never loads the bill and then reads the close fields gets unfilled values, which is a visible difference but an honest one.

The user name and date are also read separately for the model and for the SQL text. Around midnight the two Today calls can give different days. Taking both values once, before the transaction, and using them in the UpDate and in the model closes that gap. SqlText still applies only to the copy placed in the SQL, so a user name containing a single quote appears in the model as typed.

The next gap is the unknown key. Take ChangeBill(42) where no header has HInterID 42. A bill that is not there cannot be refused as already changed, so today the transaction begins, the UpDate matches no row, the procedure runs with 42, and unless it objects the caller gets true and "变更成功！". What the procedure does with such a key is not something this method should depend on. The new code looks for the header first and returns false with "单据未找到！", before any transaction begins.

I use a separate existence query and leave the already-changed check alone. Folding both into one read would save a round trip, but it would move the decision on HCloseType from the database into a converter, and I do not want to alter how a closed bill is recognised for the sake of one small query. The order also stays natural: a changed bill still gets its own refusal, and only then is a missing one considered. The text is the one ShowBill already uses for the same situation.

The catch block calls RollBack for every exception, including one raised by a query that runs before BeginTran. There is nothing to undo at that point, and a rollback without a transaction may itself throw and hide the real error; how oCn behaves there still has to be checked. Since I am adding another query before the transaction, I make the rollback conditional on a flag. The flag is set just before BeginTran and cleared after Commit, so errors in BeginTran, the two statements or the commit are rolled back exactly as now.

ShowBill has a related fault. It reads the header, copies it into omodel, and only then queries Sc_ProcessPlanChangeSub. Say bill 7 is loaded and ShowBill(8) is called, and the detail query fails on a dropped connection. The caller gets the exception, but omodel now describes bill 8 while DetailColl still holds the lines of bill 7. Saving or printing from that object would mix two bills.

Running the detail query before the first field is written fixes this. In the same example both members still describe bill 7 when the exception arrives. I considered filling a fresh header object and swapping it in at the end, which would also cover an error in the middle of the copying. It would replace the omodel instance, though, and any code that keeps a reference to it would silently go stale. A conversion error can therefore still interrupt the copying. That probably means a column is missing, in which case no bill would load anyway.

Holding both results at once assumes that RunProcReturn hands back a separate DataSet on each call, which is very likely but worth confirming. The detail loop goes on reading from ods, so I point ods at the rows fetched earlier and leave the loop untouched. A missing header still returns false before either member is written, and the detail query is not run in that case. The comments that describe when the fields are written have to change as well, since several of them would become false.

Tests should pin down the outcomes, not the order of calls. An unknown key gives false and "单据未找到！" without the procedure running. A successful change of the loaded bill gives HCloseType true, the stored closer and date, and an unchanged HCheckDate. A failing procedure leaves every header field as loaded, and changing bill 9 while bill 7 is shown leaves 7 alone. For ShowBill, a failing detail query after an earlier successful load must leave both the header and the lines of the earlier bill.

@@ -2,7 +2,9 @@
  * Handles a process-plan change bill. ShowBill reads one header row from Sc_ProcessPlanChangeMain
  * into omodel and its detail rows from Sc_ProcessPlanChangeSub into DetailColl. ChangeBill marks a
  * stored bill as changed and runs the Sc_ProcessPlanChange_update procedure. Both methods write to
- * the same omodel instance, so whichever ran last decides what its fields hold. Database work goes
+ * the same omodel instance, and both keep it in step with the database: ShowBill writes to it only
+ * after both tables have been read, and ChangeBill writes to it only after its commit, and only
+ * when omodel holds the bill that was changed. Database work goes
  * through the base class's oCn connection, and ChangeBill wraps its two statements in one
  * transaction that is committed only after both succeed.
  */
@@ -21,8 +23,10 @@
     public class ClsSc_ProcessPlanChange : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header fields of the bill. ShowBill fills each listed field from the database row, and
-        /// ChangeBill overwrites the type, status, check and close fields in memory.
+        /// Header fields of the bill. ShowBill fills each listed field from the database row. After
+        /// a successful ChangeBill on the same bill, the status and close fields hold the values
+        /// that were stored. A ChangeBill call that fails, or that names another bill, leaves the
+        /// model as it was.
         /// </summary>
         public Model.ClsSc_ProcessPlanChangeMain omodel = new Model.ClsSc_ProcessPlanChangeMain();  //模型，需要的参考模型
 
@@ -73,11 +77,15 @@
 
         /// <summary>
         /// Applies a stored change bill by closing it and running the update procedure with its
-        /// key. It returns false with a message if the bill was already changed, and true with a
-        /// success message otherwise.
+        /// key. It returns false with a message if the bill was already changed or does not exist,
+        /// and true with a success message once both statements are committed. omodel is updated
+        /// only after that commit, and only if it holds the bill with this key.
         /// </summary>
         public bool ChangeBill(Int64 lngBillKey, ref String sReturn)
         {
+            // True from the start of the transaction until its commit. The catch block rolls back
+            // only within that span.
+            bool bInTran = false;
 
             try
             {
@@ -91,38 +99,59 @@
                     return false;
                 }
 
-                // These assignments change only the in-memory model. The database is updated by
-                // the statements inside the transaction below.
-                omodel.HBillType = BillType;
-                omodel.HCheckDate = System.DateTime.Today.ToShortDateString();
-                omodel.HBillStatus = 1;
-                omodel.HCloseMan = ClsPub.CurUserName;
-                omodel.HCloseDate = System.DateTime.Today.ToShortDateString();
-                omodel.HCloseType = false;
-
+                // A key without a header row has nothing to change. Without this check the UpDate
+                // below would match no row and the procedure would still run with that key.
+                ods = oCn.RunProcReturn("select top 1 HInterID from Sc_ProcessPlanChangeMain where HInterID=" + lngBillKey + "", "Sc_ProcessPlanChangeMain");
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
+                // Both values are taken once, so the stored row and the model get the same closer
+                // and the same date even if the day turns while the statements run.
+                string sCloseMan = ClsPub.CurUserName;
+                string sCloseDate = System.DateTime.Today.ToShortDateString();
 
                 //--开始事务
+                // The flag is set first, so an error in BeginTran itself is rolled back as well.
+                bInTran = true;
                 oCn.BeginTran();
                 // Records the current user and today's date as closer and sets HCloseType=1. A
-                // second ChangeBill call on the same key then fails at the check above.
-                oCn.RunProc("UpDate Sc_ProcessPlanChangeMain set  " + @"HCloseMan='" + SqlText(ClsPub.CurUserName) + "',HCloseDate='" + System.DateTime.Today.ToShortDateString() + "',HCloseType=1,HBillStatus=1 where HInterID=" + lngBillKey + "");
+                // second ChangeBill call on the same key then fails at the HCloseType check above.
+                oCn.RunProc("UpDate Sc_ProcessPlanChangeMain set  " + @"HCloseMan='" + SqlText(sCloseMan) + "',HCloseDate='" + sCloseDate + "',HCloseType=1,HBillStatus=1 where HInterID=" + lngBillKey + "");
                 // Runs the stored procedure with the bill key inside the same transaction. A
                 // failure here therefore also rolls back the close flags set on the previous line.
                 oCn.RunProc("exec Sc_ProcessPlanChange_update " + lngBillKey +"");
 
-                sReturn = "变更成功！";
                 //--提交事务
                 oCn.Commit();
+                bInTran = false;
+
+                // The change is stored now, so the model may show it. These are the same four
+                // fields the UpDate wrote. If omodel holds another bill, or none, it is left alone.
+                if (omodel.HInterID == lngBillKey)
+                {
+                    omodel.HBillStatus = 1;
+                    omodel.HCloseMan = sCloseMan;
+                    omodel.HCloseDate = sCloseDate;
+                    omodel.HCloseType = true;
+                }
+
+                sReturn = "变更成功！";
                 return true;
             }
             catch (Exception ex)
             {
-                // On any error the message goes to sReturn, the transaction is rolled back, and
-                // the exception is thrown again, so callers receive both the text and the
-                // exception.
+                // On any error the message goes to sReturn and the exception is thrown again, so
+                // callers receive both the text and the exception. The rollback runs only if the
+                // transaction was started; an error in the checks before it has nothing to undo.
                 sReturn = ex.Message;
                 //--回滚事务
-                oCn.RollBack();
+                if (bInTran)
+                {
+                    oCn.RollBack();
+                }
                 throw ex;
             }
 
@@ -130,7 +159,8 @@
 
         /// <summary>
         /// Loads one bill by its HInterID: the header into omodel and the lines into DetailColl. It
-        /// returns false only when no header row exists.
+        /// returns false only when no header row exists. If that row is missing, or if either query
+        /// fails, omodel and DetailColl both keep the bill that was loaded before.
         /// </summary>
         public override Boolean ShowBill(Int64 lngBillKey, ref String sReturn)
         {
@@ -139,15 +169,21 @@
             try
             {
                 DataSet ods;
+                DataSet odsSub;
                 //--取单据头信息
                 ods = oCn.RunProcReturn("Select * from Sc_ProcessPlanChangeMain Where HInterID=" + lngBillKey + "", "Sc_ProcessPlanChangeMain");
-                // A missing header returns false before DetailColl is touched, so the list keeps
-                // whatever an earlier call loaded.
+                // A missing header returns false before omodel or DetailColl is touched, so both
+                // keep whatever an earlier call loaded.
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                //--取单据体信息
+                // The detail rows are fetched before the first model field is written. A failing
+                // query therefore cannot leave a new header next to the lines of another bill.
+                odsSub = oCn.RunProcReturn("Select * from Sc_ProcessPlanChangeSub Where HInterID=" + lngBillKey + "", "Sc_ProcessPlanChangeSub");
 
                 // Only the first header row is read. Each column goes through the ClsPub converter
                 // matching the model field's type.
@@ -187,8 +223,9 @@
                 omodel.HDeleteMan = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HDeleteMan"]);
                 omodel.HDeleteDate = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HDeleteDate"]);
 
-                //--取单据体信息
-                ods = oCn.RunProcReturn("Select * from Sc_ProcessPlanChangeSub Where HInterID=" + lngBillKey + "", "Sc_ProcessPlanChangeSub");
+                // From here on ods holds the detail rows fetched above. No query runs once the
+                // header fields have been written.
+                ods = odsSub;
                 // Clearing first keeps lines from a previously shown bill out of the list. For
                 // example, a bill with 3 detail rows ends with exactly 3 entries, and a bill with
                 // none ends with an empty list.
